The plain-text export always word-wraps entry bodies at 80 columns. Users who read the file in a wider or narrower viewer, or who want each paragraph kept on one line, cannot change that. Please make the wrap width configurable, including a way to turn wrapping off, keeping 80 as the default.

ExportPlainText strips tags from each body and passes it to Wrap with a literal 80 as maxWidth. Wrapper keeps lines up to that length and gives longer ones to BreakLines, which greedily breaks on spaces. Because the width is a literal, it cannot be changed. The other options, such as ExportPrivate and ExportMood, are instance properties that callers set before exporting, so the width should be set the same way. The main form already configures an Exports object through properties, and a property left at its default keeps its output unchanged.

I'll add a WrapWidth property that defaults to 80 and read it at the Wrap call. For values of 0 or below I pass int.MaxValue rather than skipping Wrap. Wrap still normalises "\r\n", bare "\r" and tabs, then joins the lines with "\r\n". Bypassing it would leave bodies with bare "\n" line endings, which would not match the rest of the file. Passing a non-positive width straight through would also misbehave. With -1, even an empty line fails the "Length <= maxWidth" test and goes to BreakLines, which returns nothing for it, so paragraph breaks would disappear. Mapping every non-positive value to "no wrapping" avoids that and gives callers a clear meaning for 0.

The 80-dash separator lines in the header and between entries stay at 80. They are a fixed frame and are not tied to the body width. ExportMT and ExportCSV do not wrap, so they are untouched. With the default, output is byte-for-byte what it is today.

Examples: a body "hello world again" with WrapWidth 10 becomes "hello\r\nworld\r\nagain". Today, and at the default 80, it stays on one line. A 100-character line of words is broken today. With WrapWidth 0 it stays whole, but a tab inside it still becomes a space. Tests should pin down three things: default output equals the current output, WrapWidth 0 leaves a long line unbroken, and a small width breaks at word boundaries as in the example.

@@ -36,6 +36,10 @@
 		private bool _exportMusic    = false;
 		private bool _exportMood     = false;
 		private bool _exportSecurity = false;
+		/// <summary>
+		/// Column at which the plain-text export wraps entry bodies; 0 or less turns wrapping off.
+		/// </summary>
+		private int _wrapWidth = 80;
 
 		/// <summary>
 		/// Every StreamWriter below is created with this encoding, so the output file's encoding
@@ -67,6 +71,10 @@
 		public System.Text.Encoding Encoder {
 			get { return _encoder; }
 			set { _encoder = value; }
+		}
+		public int WrapWidth {
+			get { return _wrapWidth; }
+			set { _wrapWidth = value; }
 		}
 		#endregion
 
@@ -129,7 +137,10 @@
 						fileText += "Subject\t\t:\t"+xsubject+"\r\n\r\n";
 						// The lazy pattern removes each tag separately, and (.|\n) lets a tag
 						// span a line break.
-						fileText += Wrap(Regex.Replace(xevent, @"<(.|\n)*?>", string.Empty), 80, "") + "\r\n";
+						// A WrapWidth of 0 or less keeps every line whole; Wrap still normalises
+						// line endings and tabs.
+						int wrapAt = WrapWidth > 0 ? WrapWidth : int.MaxValue;
+						fileText += Wrap(Regex.Replace(xevent, @"<(.|\n)*?>", string.Empty), wrapAt, "") + "\r\n";
 						for(int i=0;i<80;i++) fileText += "-";
 						fileText += "\r\n\r\n";
 					}
